If the server combo is initialized with a different server while it is still waiting for an earlier one, the new server is never asked. The user ends up with the old server's names or an empty list. Initializing with another server should abandon the pending request and list what the new server reports. Initializing again with the same server should keep the pending request, as it does today.

Initialize stores the new server and calls Refresh, but Refresh returns at once when IsRefreshing is true or m_asyncResult is set. Switching servers in the middle of a request therefore replaces Server and starts nothing. The old request stays the current one, and whatever comes of it ends up in the combo as if it belonged to the new server.

The callback makes this worse, because it reads Server when the answer arrives rather than when the request was sent. Suppose server A is asked, Initialize is called with B, and then A's request completes. The present lines call B.EndGetDatabaseServers with a result that A issued. B probably rejects it, the exception is swallowed, and the list comes out empty. If A's callback has already read its names just before the switch, the list shows A's names instead. B is not asked in either case. With the new lines, Initialize cancels A's request, Refresh gets past its guard, and B.BeginGetDatabaseServers runs. A's late answer is ended on A, and B's names fill the list.

I call Cancel from Initialize and leave the guard in Refresh alone. The guard is right for a repeated refresh against one server, where a second request would gain nothing. Cancelling only when server differs from Server also keeps today's behaviour for a repeated Initialize with the same object: if A is pending and Initialize gets A again, Refresh still returns early and the first request carries on. On the very first call Server is presumably null, so Cancel runs with nothing pending, which should be harmless.

Cancelling alone is not enough, since the abandoned request still completes and its callback would still end it on the wrong object. I capture the server in a local in Refresh and hand it to the callback through a lambda. Passing it as the state argument would also work, but that relies on every IBOServer implementation carrying the state through to AsyncState, and it needs a cast. The null test on Server in the callback then has no purpose, because the captured server is the one BeginGetDatabaseServers was just called on. The IsCompleted test and the swallowed exceptions stay as they are.

I still have to confirm that the action posted to the dispatcher ignores a result that is no longer m_asyncResult; it probably does, since Cancel depends on the same thing. Callers may notice IsRefreshing drop and rise again during a switch, and the new request gets a full Timeout of its own. A test should use two fake servers whose requests are completed by hand. It should start A, initialize with B, complete A and then B, and check that A was ended on A, that B was asked once, and that only B's names are listed. A second case should initialize twice with A and expect a single request.

@@ -109,10 +109,18 @@
 
         public event EventHandler Modified;
 
+        /// <summary>
+        /// Sets the server to query and requests its list. A request still pending on a different
+        /// server is abandoned; one pending on the same server is kept.
+        /// </summary>
         public void Initialize(IBOServer server)
         {
             if (server == null)
                 throw new ArgumentNullException("server");
+
+            // Without this, Refresh would return early and the new server would never be asked.
+            if (server != Server)
+                Cancel();
 
             // The flag covers only what runs synchronously inside Refresh. The results arrive
             // later, after it is reset.
@@ -132,7 +140,7 @@
         public void Refresh()
         {
             // One request at a time: a call made while one is pending returns without clearing the
-            // list.
+            // list. Initialize cancels a request to another server before it calls this.
             if (IsRefreshing || m_asyncResult != null)
                 return;
 
@@ -147,7 +155,10 @@
                 m_timer.Interval = Timeout;
                 m_timer.Start();
 
-                m_asyncResult = Server.BeginGetDatabaseServers(ExpandLocalOnly, OnDatabaseServersReceived, null);
+                // The callback gets the server that was asked, as Server may be replaced before the
+                // answer arrives.
+                var server = Server;
+                m_asyncResult = server.BeginGetDatabaseServers(ExpandLocalOnly, ar => OnDatabaseServersReceived(server, ar), null);
                 IsRefreshing = true;
             }
         }
@@ -189,16 +200,17 @@
 
         /// <summary>
         /// Same flow as the database list: any exception from EndGetDatabaseServers is swallowed
-        /// and gives an empty list. The sorted copy is then applied on the dispatcher.
-        /// </summary>
-        private void OnDatabaseServersReceived(IAsyncResult ar)
+        /// and gives an empty list. The sorted copy is then applied on the dispatcher. The request
+        /// is always ended on the server that started it, even when it has been abandoned.
+        /// </summary>
+        private void OnDatabaseServersReceived(IBOServer server, IAsyncResult ar)
         {
             var databaseServers = new List<string>();
-            if (Server != null && ar.IsCompleted)
+            if (ar.IsCompleted)
             {
                 try
                 {
-                    var enumerable = Server.EndGetDatabaseServers(ar);
+                    var enumerable = server.EndGetDatabaseServers(ar);
                     if (enumerable != null)
                     {
                         databaseServers.AddRange(enumerable);
